A provider may call back into its manager from its own Initialize, but the manager copes badly with that. If it looks up a sibling that comes later in the list, it gets one that has not been initialized yet. If it adds another provider during the first initialization, the whole run ends with an InvalidOperationException.

While the manager is initializing, a lookup by type or by name should return a sibling that is ready to use. That means the sibling is initialized earlier than its turn, and its failure surfaces in the lookup. Providers added meanwhile should be initialized in the same run. Lookups at any other time must stay as they are.

InitializeProvider stores the config, walks providerList with a foreach and calls Initialize on every provider whose IsInitalized is false. Only after the loop does it set m_IsInitialized to true. That is fine as long as each provider minds its own business. Yet the header comment says that providers implementing IDBHostProvider get this manager as their host so that they can find siblings, and Initialize is a natural moment to look for one.

The first fault is in what such a lookup returns. Both GetProvider overloads return the cached provider, or the first match in the list, without looking at IsInitalized. During the loop, everything behind the current provider is still uninitialized, so whether a lookup gives something usable depends purely on the order of the AddProvider calls.

Take a list of two providers, A and then B, where A.Initialize calls GetProvider with B's type. Today the loop starts A, the scan finds B, caches it and returns it with IsInitalized still false. If A only keeps the reference, nothing bad happens, because B is initialized next. If A uses B straight away, it works with a provider that has not received its config.

The second fault has the same trigger, a provider using the manager while it is being initialized. During the first pass m_IsInitialized is false, so AddProvider does not initialize the newcomer and just appends it to providerList. The foreach then notices that the list has changed. If A.Initialize adds C to the list of A and B, the loop throws InvalidOperationException as soon as A returns, B and C stay uninitialized, and m_IsInitialized remains false. The comment in AddProvider promises that InitializeProvider takes care of such a provider, and in this case it does not.

For the lookups I want the manager to initialize on demand. While a pass is running, GetProvider initializes the provider it has found before returning it. In the first example A starts, its lookup starts B, B receives the same stored config and finishes, and A gets B with IsInitalized true, assuming B reports its state properly. When the loop reaches B at index 1, there is nothing left to do for it.

The alternative is to leave the order to whoever builds the manager. SQLDBProviderManager adds SQLDBReaderProvider first and the account, role and other providers after it, which suits a dependency on the reader. That only works while every dependency points backwards in the list, and nothing tells the author of a new provider about this rule. Sorting the list is no better, because the manager does not know who depends on whom until the lookup happens, and the first match in list order has to keep winning.

On-demand initialization has to be limited to the pass. Before InitializeProvider is called there is no config to pass on, so a lookup at that time must keep returning the provider as it is. A flag, m_IsInitializing, marks the pass, and a finally block resets it, so a provider that throws does not leave the manager initializing on lookups for good. As today, m_IsInitialized is set only when the whole pass succeeds.

Cycles need care. If A looks up B and B looks up A, plain on-demand initialization recurses until the stack runs out. I therefore keep a list of the providers started in the current pass, and a provider in that list is not started again. B then gets A while A.Initialize is still on the stack. Today it is A that gets the unfinished partner, and B that gets a finished one. In a genuine cycle one side has to see the other unfinished, so this swaps the sides rather than solving the cycle, and the comment should say so.

The list of started providers does a second job. A check on IsInitalized alone would trust every provider to set that property once Initialize returns. One that never does would be initialized at every lookup in the pass and again in its own turn. By remembering what has been started, the manager initializes such a provider once in a pass, even if several siblings ask for it.

Failures need a decision too. If B throws while A is looking it up, the exception now leaves GetProvider inside A.Initialize, and from there normally leaves InitializeProvider. Should A catch it and carry on, B must not count as done, so a failed provider is taken out of the started list and the exception is rethrown. The loop then tries B again in its own turn, and if it fails again, InitializeProvider throws as it does today. The price is a second attempt at B in that case.

The order of caching and initializing matters in both overloads. B may look up its own interface from its own Initialize. If the outer lookup initialized B before caching it, the nested lookup would add the dictionary entry first, and the outer Add would then throw ArgumentException for a duplicate key. Caching first avoids this, because the nested call finds the entry and gets B back. The cached path has to go through the same on-demand step, since a lookup made before the pass may already have cached a provider that is still uninitialized.

For providers added during the pass, an indexed loop that reads providerList.Count on every round is enough. In the second example the count becomes 3 while index 0 is being handled, so the loop goes on to B and then to C, and both get the config. Looping over a copy of the list would avoid the exception as well, but it would miss C. AddProvider keeps its code: once the manager is initialized, it still initializes a late provider before appending it. Only its comment needs to mention the case that now works.

For managers whose providers make no such calls, nothing changes: the providers are initialized in list order with the same config, and those already initialized are skipped. A derived manager that hands its own config to the base method, as SQLDBProviderManager does, is covered too, because on-demand initialization reads m_Config, which holds exactly that config during the pass. I add no locking. The dictionaries are filled without a lock today, so initialization probably runs on one thread before the manager is shared, but that should be checked.

Tests should use small fake providers that record their Initialize calls. One has A look up a later B by type and by name, and expects B to be initialized when the lookup returns and only once overall. Others cover a cycle of two that terminates, a provider that looks up its own type, a provider added from Initialize that receives the same config, and a sibling that throws once and is retried after its caller catches the exception. A last one looks a provider up before InitializeProvider and expects it to come back uninitialized.

@@ -3,6 +3,9 @@
  * resolves a provider by type or by name. Lookups scan the list in insertion order and memoize the
  * first match in a per-type or per-name dictionary, so later calls skip the scan. Providers that
  * implement IDBHostProvider get this manager as their host, so they can find sibling providers.
+ * They may do so from their own Initialize as well: while the manager initializes its providers, a
+ * lookup initializes the provider it has found before returning it, so the order of the list does
+ * not decide whether a sibling is ready to use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +31,26 @@
 
         /// <summary>
         /// The config is stored so providers added later through AddProvider get the same settings;
-        /// providers already initialized are skipped.
+        /// providers already initialized are skipped. Providers are initialized in list order,
+        /// except that a sibling looked up by a provider from its own Initialize is initialized at
+        /// that moment. Providers added from an Initialize call are initialized in the same pass.
         /// </summary>
         public virtual void InitializeProvider(ConfigCollection config)
         {
             m_Config = config;
-            foreach (IDBProvider p in providerList)
-                if (!p.IsInitalized) 
-                    p.Initialize(config);
+            m_IsInitializing = true;
+            try
+            {
+                // Indexed on purpose: a provider may add further providers while it is being
+                // initialized. A foreach would throw then, and this loop reaches them too.
+                for (int i = 0; i < providerList.Count; i++)
+                    InitializeOnce(providerList[i]);
+            }
+            finally
+            {
+                m_IsInitializing = false;
+                startedProviders.Clear();
+            }
             m_IsInitialized = true;
         }
 
@@ -53,7 +68,8 @@
 
 
             // Once the manager is initialized, a late-added provider is initialized right away
-            // with the stored config; before that, InitializeProvider takes care of it.
+            // with the stored config; before that, InitializeProvider takes care of it, even if
+            // it is already running and the provider is added from the Initialize of another one.
             if (m_IsInitialized && !provider.IsInitalized)
                 provider.Initialize(m_Config);
             providerList.Add(provider);
@@ -74,7 +90,8 @@
         /// Matches interfaces and base classes too: the first listed provider assignable to
         /// providerType wins and is cached, and a cached type keeps returning that provider even if
         /// another matching one is added later. When nothing matches, null is returned and nothing
-        /// is cached.
+        /// is cached. While InitializeProvider is running, the provider is initialized before it is
+        /// returned; at any other time it is returned as it is. The lookup by name does the same.
         /// </summary>
         public IDBProvider GetProvider(Type providerType)
         { 
@@ -82,14 +99,16 @@
             if (providerTypeHashtable.ContainsKey(providerType))
             {
                 IDBProvider p = providerTypeHashtable[providerType];
-                if (p != null) return p;
+                if (p != null) return InitializeForLookup(p);
             }
 
             foreach (IDBProvider prov in providerList)
                 if (providerType.IsInstanceOfType(prov))
                 {
+                    // Cached before it is initialized: its Initialize may look up the same type,
+                    // and that nested lookup must find the entry instead of adding it first.
                     providerTypeHashtable.Add(providerType, prov);
-                    return prov;
+                    return InitializeForLookup(prov);
                 }
 
 			return null;
@@ -100,14 +119,15 @@
             if (providerNameHashtable.ContainsKey(providerName))
             {
                 IDBProvider p = providerNameHashtable[providerName];
-                if (p != null) return p;
+                if (p != null) return InitializeForLookup(p);
             }
 
             foreach (IDBProvider prov in providerList)
                 if (providerName == prov.Name)
                 {
+                    // Cached before it is initialized, for the same reason as in the lookup by type.
                     providerNameHashtable.Add(providerName, prov);
-                    return prov;
+                    return InitializeForLookup(prov);
                 }
 
 			return null;
@@ -147,6 +167,52 @@
         
 
      
+
+        #region Initialization pass
+
+        /// <summary>
+        /// Returns the provider that a lookup has found. While InitializeProvider is running, the
+        /// provider is initialized first, so that a provider asking for a sibling from its own
+        /// Initialize gets one that is ready to use.
+        /// </summary>
+        private IDBProvider InitializeForLookup(IDBProvider provider)
+        {
+            if (m_IsInitializing)
+                InitializeOnce(provider);
+            return provider;
+        }
+
+        /// <summary>
+        /// Initializes the provider with the stored config, unless it is initialized already or
+        /// was started earlier in the running pass. Two providers that look each other up do not
+        /// recurse endlessly for that reason: the second one gets the first one although the
+        /// Initialize of the first has not returned yet.
+        /// </summary>
+        private void InitializeOnce(IDBProvider provider)
+        {
+            if (provider.IsInitalized || startedProviders.Contains(provider))
+                return;
+
+            startedProviders.Add(provider);
+            try
+            {
+                provider.Initialize(m_Config);
+            }
+            catch
+            {
+                // The provider that made the lookup may handle the exception and go on; the
+                // failed one must then be tried again when its own turn comes.
+                startedProviders.Remove(provider);
+                throw;
+            }
+        }
+
+        #endregion
+
+        // True only while InitializeProvider goes through the list.
+        private bool m_IsInitializing = false;
+        // Providers whose Initialize was called in the running pass and has not failed.
+        private List<IDBProvider> startedProviders = new List<IDBProvider>();
 
         protected bool m_IsInitialized =false;
         protected List<IDBProvider> providerList = new List<IDBProvider>();
